The inert layout viewer controller is meant as a base: a subclass overrides what it needs and the rest stays quiet. That works only for availability, display, close and selection. A subclass that really opens viewers still cannot say that one is activated, cannot make callers wait for a close to finish, and cannot take part in colouring, titles, refreshing, board choice, colour resets or plugins. Let subclasses supply behaviour for all of those operations too, and document which belong together. Used as it stands, the controller must keep returning exactly what it returns now.

The header comment describes this controller as having no viewer behind it, and then promises more than that: a subclass can give some members behaviour while the rest stay inert. The promise is limited to availability, display, close and selection. Everything else is declared without virtual, so the inert answer is final for any derived class. That would be harmless if the two groups were independent, but they are not.

The clearest case is closing. CloseAllLayoutViewers is virtual, and directly below it WaitForFullCloseCompletionAsync is a plain method returning Task.CompletedTask. Its comment justifies this by saying that no viewer is ever open. That holds for the class itself, but it stops holding as soon as a subclass overrides display and opens something. Such a subclass can start a close that takes time, yet anyone awaiting the wait method continues immediately. AnyActivated has the same fault: it answers false whatever the subclass has on screen.

Take a subclass that opens a viewer and declares its own AnyActivated returning true. Under the present lines it can only hide the base property, so a caller holding the controller by the interface or by the base type still reads false. With a virtual property and a proper override, the same caller reads true through either type. Likewise, if the subclass returns an unfinished task from the wait method, a caller going through the base type today gets a completed one, and afterwards gets the unfinished one.

The plugin calls form a second linked group. AddPlugin and RemovePlugin do nothing and HasActivePlugin returns false, which is consistent as long as nobody keeps a plugin. A subclass that wants to keep one has to change all three, and today it can change none. If I opened only AddPlugin, I would create a controller that accepts a plugin for a board and then denies having it, so the three have to move together.

Colouring, the title, UpdateView, SelectBoard, ResetColorSettings and OpacifyAll are less entangled, but the argument for them is the same. A subclass able to display a board and select on it will probably want to colour and refresh it as well. Leaving a handful sealed would keep an arbitrary line through the class that each subclass author has to discover by compiler error. I would rather have one rule that fits in a sentence: every member except Settings is virtual. Settings is a plain value that callers assign, and I see no behaviour there for a subclass to supply.

There is a way round the limit already, which is for a subclass to name the interface again in its own declaration and reimplement the sealed members. I don't want to rely on that. It fixes calls made through the interface only, while calls through the base type still reach the inert version, so one object gives two answers depending on how it is held. The neighbouring members already show the pattern this class prefers, and following it is simpler and safer.

I also considered wiring the defaults to each other, for example having the wait method or AnyActivated consult some record of open viewers in the base. That would put state into a class whose whole point is to have none, and it would guess at how a subclass tracks its windows. Keeping each default body exactly as it is and opening it for override leaves that decision where the knowledge is. It also means that a plain instance still returns false, the empty string and completed tasks just as before.

Optional parameters need some care. SetPinColourAsync defaults highlight to false here, while its comment says that LayoutViewerCollectionController defaults it to true. In C# the default is chosen from the static type of the call, not from the override that finally runs. If an override wrote true, a call leaving the argument out would pass true through the subclass and false through this class. Once the method can be overridden that trap becomes real, so the comment should tell authors to repeat false. ResetColorSettings has the same shape with clearHighlights and deserves the same remark.

The asynchronous members carry a smaller obligation. The colouring methods return a completed task, so awaiting them is always safe. An override that returned null would break that, and it is an easy slip in a method with nothing to wait for, so I want it noted where the author will read it. Several existing comments also need correcting, because wording such as no viewer is ever open is true only of this class and not of everything derived from it.

Compatibility looks good. Signatures, names, parameter defaults and return values are untouched, so present callers compile and get the same results. An existing subclass that hides one of these members with new still compiles and still hides it; it has to switch to override to gain anything. Whether any subclass does so still has to be checked, but nothing breaks either way.

A test should pin two things. First, a plain instance: AnyActivated and HasActivePlugin are false, SelectBoard gives an empty string, and the three task-returning members are already completed. Second, a small subclass overriding AnyActivated, the wait method and the three plugin members, exercised through a variable of the base type and again through the interface, with the overriding answer expected both times. The second half cannot be written with override today, which is precisely the gap.

@@ -2,8 +2,10 @@
  * Implements the collection controller interface with no viewer behind it. Availability and
  * existence checks return false; display, close, selection, colouring, title and plugin calls do
  * nothing; and the asynchronous methods return already-completed tasks. It is registered as a
- * single instance. The availability, display, close and selection members are virtual, so a
- * subclass can give some of them behaviour while the rest stay inert.
+ * single instance. Every member except Settings is virtual, so a subclass can give some of them
+ * behaviour while the rest stay inert. Members that report on one another should be overridden
+ * together: display and close with AnyActivated and WaitForFullCloseCompletionAsync, and
+ * AddPlugin and RemovePlugin with HasActivePlugin.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,16 @@
         public virtual void CloseAllLayoutViewers() { }
 
         /// <summary>
-        /// Completes at once, since no viewer is ever open.
+        /// Completes at once, since this class never opens a viewer. A subclass that does should
+        /// return a task that ends only when the viewers being closed have gone.
         /// </summary>
-        public Task WaitForFullCloseCompletionAsync() => Task.CompletedTask;
+        public virtual Task WaitForFullCloseCompletionAsync() => Task.CompletedTask;
 
-        public bool AnyActivated => false;
+        /// <summary>
+        /// Always false here. A subclass that opens viewers should report whether any of them is
+        /// activated.
+        /// </summary>
+        public virtual bool AnyActivated => false;
 
         public virtual void Select(IEnumerable<PinRef> pins) { }
 
@@ -65,36 +72,57 @@
 
         public virtual void ClearSelection(string boardName) { }
 
-        public void SetComponentColours(string boardName, Color colour, DFTView dftView) { }
+        /// <summary>
+        /// Colours nothing here. Component, net and pin colouring do not call one another, so a
+        /// subclass can override any one of them alone.
+        /// </summary>
+        public virtual void SetComponentColours(string boardName, Color colour, DFTView dftView) { }
 
-        public Task SetNetColourAsync(string boardName, IEnumerable<NetRef> nets, Color colour, bool displayComponents, bool activateLayers, bool highlight) => Task.CompletedTask;
+        /// <summary>
+        /// Completes at once with nothing coloured. An override must return a task and never null,
+        /// because the result is there to be awaited.
+        /// </summary>
+        public virtual Task SetNetColourAsync(string boardName, IEnumerable<NetRef> nets, Color colour, bool displayComponents, bool activateLayers, bool highlight) => Task.CompletedTask;
 
         /// <summary>
         /// highlight defaults to false here but to true in LayoutViewerCollectionController.
+        /// The default comes from the type a call is made through, so an override should repeat
+        /// false to act the same through this class and through its own. As with net colouring,
+        /// it must never return null.
         /// </summary>
-        public Task SetPinColourAsync(string boardName, IEnumerable<NCPin> pins, Color colour, DFTView view, bool highlight = false) => Task.CompletedTask;
+        public virtual Task SetPinColourAsync(string boardName, IEnumerable<NCPin> pins, Color colour, DFTView view, bool highlight = false) => Task.CompletedTask;
 
-        public void SetViewTitle(string boardName, string add) { }
+        public virtual void SetViewTitle(string boardName, string add) { }
 
-        public void UpdateView(string boardName) { }
+        public virtual void UpdateView(string boardName) { }
 
         /// <summary>
         /// Returns an empty string rather than the null that
         /// LayoutViewerCollectionController.SelectBoard gives when no board is chosen.
+        /// A subclass that offers a real choice should return the name of the chosen board.
         /// </summary>
-        public string SelectBoard(IEnumerable<string> boards, bool userSelectedElements = false) => "";
-
-        public void ResetColorSettings(string boardName, bool clearHighlights = false) { }
-
-        public void OpacifyAll(string boardName) { }
-
-        public void AddPlugin(string boardName, ILayoutViewerPlugin plugin) { }
-
-        public void RemovePlugin(string boardName) { }
+        public virtual string SelectBoard(IEnumerable<string> boards, bool userSelectedElements = false) => "";
 
         /// <summary>
-        /// Plugin calls are ignored, so no board ever reports an active plugin.
+        /// Resets nothing here. An override should keep false as the default for clearHighlights,
+        /// for the reason given at SetPinColourAsync.
         /// </summary>
-        public bool HasActivePlugin(string boardName) => false;
+        public virtual void ResetColorSettings(string boardName, bool clearHighlights = false) { }
+
+        public virtual void OpacifyAll(string boardName) { }
+
+        /// <summary>
+        /// Drops the plugin without keeping it. A subclass that keeps plugins should override
+        /// RemovePlugin and HasActivePlugin as well, so that the three agree.
+        /// </summary>
+        public virtual void AddPlugin(string boardName, ILayoutViewerPlugin plugin) { }
+
+        public virtual void RemovePlugin(string boardName) { }
+
+        /// <summary>
+        /// Plugin calls are ignored here, so no board reports an active plugin unless a subclass
+        /// keeps them.
+        /// </summary>
+        public virtual bool HasActivePlugin(string boardName) => false;
     }
 }
